The saved suggestion list of a text box or combo box only ever grows. Each new string is appended, and saving writes the whole list back, so a field used for years keeps every one-off entry and typo in the registry. Please let a form set an optional limit, per list, on how many suggestions are saved, with the most recently used ones surviving. While a limit is set, entering a known value again should make it count as the newest, moving it to the end of the list. Lists without a limit must behave exactly as they do now.

The growth comes from two simple steps. Add appends a string whenever Contains does not find it, and the private save hands the control's entire AutoCompleteCustomSource to the static save along with the path and entry. Nothing between those two steps asks how long the list is. The duplicate check holds back repeats, but a mistyped server name or a value used once is a distinct string, so it is written again on every later save.

I want the limit to belong to the instance, as a public field next to SaveLastAdded, because that is how this class already exposes an option. The name is MaxSaved and the default is 0, meaning no limit. Constructor parameters would be the other route, but there are already several overloads taking a string or a bool, and another argument would multiply them. A field set after construction is enough, since the value matters only when a string is added or the list is saved.

The trimming fits best in the instance save, just before the call to the static one. The static save takes any collection, a path and an entry, so giving it a limit would force a decision on callers that have no instance to hold one. It also seems wrong to drop strings from the live collection: the user would lose suggestions in the middle of a session, and the index returned by Add would no longer match the position of the new string. So I build a separate collection holding the last strings and pass that on, leaving the control's source alone.

Cutting from the front alone would be unfair, though. When Add meets a known string it only returns -1 and leaves the string where it was, so position reflects first use and not latest use. Take a list of alpha, beta, gamma, delta and a limit of 3. If the user enters alpha again, the order stays as it is under the present Add, and a plain cut would save beta, gamma, delta, losing the very value just used. With the new Add the list becomes beta, gamma, delta, alpha, and saving writes gamma, delta, alpha. The present lines write all four.

The move happens only when MaxSaved is above zero, and it is skipped when the value is already last, since removing and re-adding it would only make the control refresh for nothing. The return value stays -1 for a known string in either case, because callers may use it to tell new values from old ones. The SaveLastAdded step still follows for both new and known values.

Some edge cases follow from the condition in save. A source with exactly MaxSaved strings, or fewer, goes through untouched, as does any source when the limit is zero or negative. A null source is checked before its Count is read, so it still reaches the static save as null. The limit is applied to whatever source the control has at that moment, which matches the existing rule that a source assigned later is the one saved. The strings already loaded when a form first sets a limit stay available for that session, and the stored list shrinks at the next save.

Existing callers should see no difference. I know of one that constructs the collection from a combo box with a second argument of false, and another that builds it from a text box and saves through the static TrySave; neither sets a limit, so both run with 0. With that value Add does not move anything, and save passes on the same source object with the same path and entry as today. The type handed over is still the base collection, so the stored format should be unaffected too.

A test should pin down the four-string example through an IAutoCompleteMembers stub and a scratch registry path, checking both the saved strings and their order. It should also check that the live collection still holds all four after saving, that a repeated Add returns -1, that a list exactly at the limit is saved whole, and that with MaxSaved at 0 a repeated Add leaves the order alone and everything is written.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool SaveLastAdded = false;
         /// <summary>
+        /// The most strings this instance writes to the registry when it saves; the strings at the
+        /// end of the list are the ones kept. Zero or less saves them all. The control's own list
+        /// is never shortened.
+        /// </summary>
+        public int MaxSaved = 0;
+        /// <summary>
         /// Relative to HKCU\Software; buildPath starts every key it builds with this prefix.
         /// </summary>
         public const string registryPrefix = @"DataSet\ZalviRo\AutoComplete";
@@ -112,14 +118,20 @@
         /// <summary>
         /// Returns the base index of the new string, or -1 when Contains already finds it. This
         /// method hides the base Add, so calls made through a reference typed as the base
-        /// collection skip the duplicate check.
+        /// collection skip the duplicate check. With MaxSaved set, a string that is already there
+        /// moves to the end, so that the strings used last are the ones that get saved.
         /// </summary>
         public int Add(string value) {
             int ret;
-            if (!this.Contains(value))
+            if (!this.Contains(value)) {
                 ret = base.Add(value);
-            else
+            } else {
+                if (this.MaxSaved > 0 && this[this.Count - 1] != value) {
+                    this.Remove(value);
+                    base.Add(value);
+                }
                 ret = -1;
+            }
             if (this.SaveLastAdded) {
                 this.saveLastAdded(value);
             }
@@ -161,10 +173,15 @@
 
         /// <summary>
         /// Persists the control's current custom source rather than this instance, so a source
-        /// assigned to the control later is what gets saved.
+        /// assigned to the control later is what gets saved. When that source is longer than
+        /// MaxSaved allows, only its last strings are written.
         /// </summary>
         private void save() {
-            save(this.iAutoCompleteMembers.AutoCompleteCustomSource, this.path, this.entry);
+            var source = this.iAutoCompleteMembers.AutoCompleteCustomSource;
+            if (this.MaxSaved > 0 && source != null && source.Count > this.MaxSaved) {
+                source = lastStrings(source, this.MaxSaved);
+            }
+            save(source, this.path, this.entry);
         }
 
         private void saveLastAdded(string value) {
@@ -338,6 +355,16 @@
 
             target.AddRange(query.ToArray());
         }
+
+        /// <summary>
+        /// Returns a new collection with the last count strings of src in source order; src itself
+        /// is left unchanged.
+        /// </summary>
+        static System.Windows.Forms.AutoCompleteStringCollection lastStrings(System.Windows.Forms.AutoCompleteStringCollection src, int count) {
+            var ret = new System.Windows.Forms.AutoCompleteStringCollection();
+            ret.AddRange(src.Cast<string>().Skip(src.Count - count).ToArray());
+            return ret;
+        }
     }
 
 }
